Copying settings from another signal onto a VCI channel gives a result that depends on the data format the channel had before. If it was Integer or Double, a shorter signal copied over it still ends up 32 or 64 bits long, and applying a full CAN signal has the same fault. The length and data length code should be fitted to the incoming format only, and the length should always fit the resulting code. A channel without data length code support should also keep its extended-identifier flag when a code is set or copied. Otherwise users silently log wrong values.

Both bulk paths on this class, Copy and ApplyCanSignalSettings, work by assigning one property after another. That is only safe if each setter is independent of the others, and these are not. The Length setter switches on DataFormat and overrides whatever it is given when the format is Integer or Double. In both methods Length is assigned before DataFormat, so the format consulted is the one the channel is about to lose.

Take a channel that is currently Integer and copy a Signed signal of 16 bits with a code of 8 onto it. Copy assigns Length = 16, the setter sees Integer and turns the value into 32, and 0x20 goes into the high byte of the word. Then DataFormat becomes Signed. The Length getter has no fixed value for Signed, so it returns the stored byte: 32 instead of 16. Nothing later in Copy assigns Length directly again, and a code of 8 leaves room for 32 bits.

ApplyCanSignalSettings goes wrong the same way. On a Double channel, a signal that is Unsigned and 12 bits long has its length forced to 64 before the format is replaced, and 64 is what remains when the code is 8. The comment there explains why an incoming Integer or Double format still wins, which is correct, but it overlooks the opposite direction, where the outgoing format wins.

The data length code has a similar exposure in Copy, which says outright that it is set while the previous format is still active. The DataLengthCode setter probably enforces a minimum per format, so a small code copied onto a Double channel is likely raised for a format that is gone two assignments later. ApplyCanSignalSettings already sets the code after the format, so the two methods disagree about the order as well.

This matters to real callers. One page calls channel.Copy(EditedSignal) on a channel that may already hold any format, so editing an Integer channel into something shorter is a natural way to hit it. Another control copies into a freshly constructed VciChannel, where there is probably no earlier format flag to interfere, and that case should carry on giving the same length.

The smallest remedy is to move the DataFormat assignment to the top of both methods. It would correct the length, but it leaves the right order as a convention to be remembered in two places. It also means the format notification goes out while the length and start bit still belong to the previous signal. I prefer one private method that receives the whole layout, works out both words from the incoming format, and is called from both places.

That method, ApplyFrameLayout, builds the data word by clearing the four format flags and the Intel flag, then adding the flags for the incoming values. It writes the length byte already fitted to the incoming format. Only after both words are stored does it call SetStartBit, which should encode the bit for the byte order now in the word and leave the high byte alone. Any byte order other than Intel gets no flag, so it is stored as Motorola and does not become an error.

For the first example, suppose the data word is 0x0810 and the incoming signal is Intel. Clearing the flags leaves 0x0800, and adding Signed and Intel gives 0x0888. The length byte is 0x10, so Length reads 16. For the Double case, the length byte becomes 0x0C and Length reads 12. An incoming Integer signal still reads 32 whatever length it carries, because the fixed lengths are applied against the new format.

To do this without writing the rules twice, I need the format flag and the length rule as functions of an explicit format. GetFormatFlag maps a format to its bit and returns 0 for anything without one, which matches the DataFormat setter today. GetPermittedLength holds the 32, 64 and zero-becomes-one rule, and both halves of the Length property use it. Having that rule once is worthwhile in itself, since the getter and setter spell it out separately at present.

The DataFormat setter then sets its flag up front for every format. For Double this reverses the present order, in which Length is written while no flag is set. The outcome is the same, because the length rule yields 64 for Double and the value passed is 64 anyway. A listener that reacts to the Length notification during that assignment now finds Double already in place, where before it found no format flag.

The code itself still goes through the DataLengthCode setter, now with the new format in place. That setter fits Length to the code only inside its branch for a changed code. A signal with 32 bits and a code of 2 would therefore keep 32 bits on a channel already at 2, yet be cut to 16 on one at 8. I fit the length once more afterwards when the code is supported, so that both end at 16. A second consequence is that an incoming Integer or Double signal with too small a code probably has it raised to that format's minimum on every supporting channel, where Copy today relies on the format setter, which raises it only on internal ones.

Moving the format ahead of the code has a side effect I do not want to introduce. On a channel without code support, that setter clears the whole high byte with 0x00FF, and the restore of IsExtended is ignored there. With Integer already in place, the default code read back is probably 4, so an incoming 8 counts as a change and the clear runs. A word of 0x8010 would become 0x0010 and lose the extended-identifier flag. Keeping 0x8000 in the mask leaves it at 0x8010. This also applies when the code is set directly, which is a deliberate improvement: a flag that cannot be changed on such a channel should not vanish through another property.

Notifications change in timing but not much in kind. The identifier is still announced first. After that, the first notification comes from the start bit, when format, byte order, length and start bit are all stored. DataFormat, ByteOrder and Length are announced at the end, and some names may be raised twice. Name, units, scale, offset, encryption and the limits are copied as before, and IsExtended still follows the layout and is still ignored without code support.

Tests should pin the outcome against the starting format: copy the same Signed 16-bit signal onto Unsigned, Integer and Double channels and expect 16 each time, through both public methods. I would add an Integer and a Double source carrying odd lengths, expecting 32 and 64, and a start bit copied across a change of byte order in each direction. The 32-bit signal with a code of 2 should be tried on supporting channels already at 2 and at 8. Finally, a channel without code support whose data word has 0x8000 set should still report IsExtended after an Integer copy and after a direct assignment of the code.

@@ -56,6 +56,11 @@
 		private const int IntegerMask = 0x10;
 
 		/// <summary>
+		/// All of the data format flags together
+		/// </summary>
+		private const int FormatMask = FloatingMask | SignedMask | DoubleMask | IntegerMask;
+
+		/// <summary>
 		/// Flag for the Intel byte order
 		/// </summary>
 		private const int IntelMask = 0x80;
@@ -135,36 +140,25 @@
 				return dataFormat;
 			}
 
-			// All four format bits are cleared first so only one can be set at a time. The Length
-			// and DataLengthCode setters read DataFormat, so the order of the writes inside each
-			// case changes what they store.
+			// All four format bits are cleared first so only one can be set at a time. The new flag
+			// is in place before Length and DataLengthCode are written, because their setters read
+			// DataFormat.
 			set
 			{
 				// Clear existing values first.
-				ExtraInformation[DataIndex] &= ~(FloatingMask | SignedMask | DoubleMask | IntegerMask);
+				ExtraInformation[DataIndex] &= ~FormatMask;
+				ExtraInformation[DataIndex] |= GetFormatFlag(value);
 				switch (value)
 				{
-					case DataFormat.Signed:
-						ExtraInformation[DataIndex] |= SignedMask;
-						break;
-					case DataFormat.Float:
-						ExtraInformation[DataIndex] |= FloatingMask;
-						break;
 					case DataFormat.Double:
-						// Length is written while no format bit is set, so its setter stores 64 as
-						// given rather than forcing a value.
 						Length = 64;
 						if (IsInternal)
 						{
 							DataLengthCode = 8;
 						}
 
-						ExtraInformation[DataIndex] |= DoubleMask;
 						break;
 					case DataFormat.Integer:
-						// The Integer bit is set before Length, so the Length setter forces 32
-						// whatever value it is passed.
-						ExtraInformation[DataIndex] |= IntegerMask;
 						Length = 32;
 						if (IsInternal && DataLengthCode < 4)
 						{
@@ -229,42 +223,13 @@
 			{
 				// Length is the high byte of word 2, and the start bit is the low byte. For
 				// example, word 0x1007 gives length 16 and raw start bit 7.
-				var length = (byte)(ExtraInformation[DataLengthIndex] >> DataLengthOffset);
-				switch (DataFormat)
-				{
-					case DataFormat.Integer:
-						length = 32;
-						break;
-					case DataFormat.Double:
-						length = 64;
-						break;
-					default:
-						// A stored length of 0 is reported as 1, so a channel is never zero bits
-						// long.
-						length = length == 0 ? (byte)1 : length;
-						break;
-				}
-
-				return length;
+				return GetPermittedLength(DataFormat, (byte)(ExtraInformation[DataLengthIndex] >> DataLengthOffset));
 			}
 
 			set
 			{
 				short canExtraInformation;
-				// Integer and Double lengths are fixed at 32 and 64, so any value passed in is
-				// overridden. A value of 0 becomes 1.
-				switch (DataFormat)
-				{
-					case DataFormat.Integer:
-						value = 32;
-						break;
-					case DataFormat.Double:
-						value = 64;
-						break;
-					default:
-						value = value == 0 ? (byte)1 : value;
-						break;
-				}
+				value = GetPermittedLength(DataFormat, value);
 
 				canExtraInformation = ExtraInformation[DataLengthIndex];
 				// Only the high byte is replaced, so the start bit in the low byte is kept.
@@ -377,10 +342,10 @@
 				{
 					const int canOffset_Dlc = 8;
 
-					// Clearing the high byte also clears the extended-ID bit (0x8000). It is saved
-					// here and restored afterwards.
+					// The extended-ID bit (0x8000) shares the high byte. It is left out of the
+					// clear, so it also survives on channels without DLC support.
 					var isExtended = IsExtended;
-					ExtraInformation[DataIndex] &= 0x00FF;
+					ExtraInformation[DataIndex] &= unchecked((short)(0x00FF | ExtendedMask));
 					// Without DLC support the code field is left cleared, and no change
 					// notification is raised.
 					if (SupportsDataLengthCode)
@@ -722,15 +687,7 @@
 		public void ApplyCanSignalSettings(CanFullSignal signal)
         {
             Identifier = signal.Identifier;
-            // Length is set before DataFormat, so an Integer or Double format then overrides it to
-            // 32 or 64.
-            Length = signal.Length;
-            StartBit = signal.StartBit;
-            // ByteOrder is set after StartBit. Its setter keeps the logical start bit, so the
-            // value copied from the signal survives the change.
-            ByteOrder = signal.ByteOrder;
-            DataFormat = signal.DataFormat;
-            DataLengthCode = signal.DataLengthCode;
+            ApplyFrameLayout(signal.DataFormat, signal.ByteOrder, signal.StartBit, signal.Length, signal.DataLengthCode);
             IsEncrypted = signal.IsEncrypted;
         }
 
@@ -741,21 +698,13 @@
 		public void Copy(ICanSignal source)
         {
             Identifier = source.Identifier;
-            StartBit = source.StartBit;
-            Length = source.Length;
-            // DataLengthCode is set while the previous format is still active. The format set
-            // below then raises the minimum Length and DLC where needed.
-            DataLengthCode = source.DataLengthCode;
+            ApplyFrameLayout(source.DataFormat, source.ByteOrder, source.StartBit, source.Length, source.DataLengthCode);
             // IsExtended is ignored on channels without DLC support.
             IsExtended = source.IsExtended;
-            DataFormat = source.DataFormat;
             Name = source.Name;
             Units = source.Units;
             Scale = source.Scale;
             Offset = source.Offset;
-            // ByteOrder comes after StartBit and keeps the logical start bit, so the copied bit is
-            // preserved.
-            ByteOrder = source.ByteOrder;
             IsEncrypted = source.IsEncrypted;
 
             // Only CanSignal has min, max and scaled units.
@@ -784,6 +733,84 @@
         #endregion
         #region Methods
 		/// <summary>
+		/// Applies the frame layout of another signal. The length and data length code are fitted
+		/// to the incoming data format, not to the one this channel held before.
+		/// </summary>
+		/// <param name="dataFormat">The incoming data format</param>
+		/// <param name="byteOrder">The incoming byte order, anything but Intel is stored as Motorola</param>
+		/// <param name="startBit">The incoming logical start bit</param>
+		/// <param name="length">The incoming length in bits</param>
+		/// <param name="dataLengthCode">The incoming data length code</param>
+		private void ApplyFrameLayout(DataFormat dataFormat, ByteOrder byteOrder, byte startBit, byte length, byte dataLengthCode)
+		{
+			var dataWord = (ExtraInformation[DataIndex] & ~(FormatMask | IntelMask)) | GetFormatFlag(dataFormat);
+			if (byteOrder == ByteOrder.Intel)
+			{
+				dataWord |= IntelMask;
+			}
+
+			// Both words are written before any setter runs, so nothing is judged against the old
+			// format and no listener sees the new format with the old length.
+			ExtraInformation[DataIndex] = (short)dataWord;
+			ExtraInformation[DataLengthIndex] = (short)(GetPermittedLength(dataFormat, length) << DataLengthOffset);
+			SetStartBit(startBit);
+			DataLengthCode = dataLengthCode;
+
+			// The DataLengthCode setter only fits Length when the code changes.
+			if (SupportsDataLengthCode && Length > DataLengthCode * 8)
+			{
+				Length = (byte)(DataLengthCode * 8);
+			}
+
+			RaisePropertyChanged("DataFormat");
+			RaisePropertyChanged("ByteOrder");
+			RaisePropertyChanged("Length");
+			RaisePropertyChanged("IsExtraInformationModified");
+		}
+
+		/// <summary>
+		/// Gets the flag that marks a data format in the data word.
+		/// </summary>
+		/// <param name="dataFormat">The data format</param>
+		/// <returns>The flag, or 0 for formats that are stored as Unsigned</returns>
+		private static byte GetFormatFlag(DataFormat dataFormat)
+		{
+			switch (dataFormat)
+			{
+				case DataFormat.Signed:
+					return SignedMask;
+				case DataFormat.Float:
+					return FloatingMask;
+				case DataFormat.Double:
+					return DoubleMask;
+				case DataFormat.Integer:
+					return IntegerMask;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length in bits that a data format allows for a requested length.
+		/// </summary>
+		/// <param name="dataFormat">The data format</param>
+		/// <param name="length">The requested length</param>
+		/// <returns>32 for Integer, 64 for Double, otherwise the requested length but at least 1</returns>
+		private static byte GetPermittedLength(DataFormat dataFormat, byte length)
+		{
+			switch (dataFormat)
+			{
+				case DataFormat.Integer:
+					return 32;
+				case DataFormat.Double:
+					return 64;
+				default:
+					// A channel is never zero bits long.
+					return length == 0 ? (byte)1 : length;
+			}
+		}
+
+		/// <summary>
 		/// Gets the start bit.
 		/// </summary>
 		/// <returns>Start bit value</returns>
